Finding out where a property kind is in use takes separate lookups today: objects, rules, security and value lists each have their own member with its own result, and a caller has to combine them. Before changing or deleting a kind, someone wants one answer that says which of these four areas still use it, or that none does. Existing lookups and the current repository implementation must keep working as they are, and nothing should be blocked automatically.

The contract answers the question "where is this kind used?" in pieces. GetKindUsage gives object rows, GetKindRuleUsage gives rule rows for a set of modules, GetKindSecurity gives security rows, and IsUsedAsValueListInAnotherKind gives a bool. Each is fine alone, but anyone who wants the whole picture has to know that there are four of them, call each one and reduce three sequences and a bool to something comparable. Forgetting one is easy, and the result then looks like a kind that is free when it is not.

I want a single member that returns the set of areas. A plain bool would be smaller, but it throws away the part a user needs in order to act: whether to clean up a rule or a security setting. A flags enum keeps that detail, still compares easily against None, and needs no new row type beside ObjectKindListItem and ObjectKindSecurityListItem. The detailed lookups remain the way to get the actual rows.

KindRepository implements this interface, so an abstract member would stop it compiling until it gained an implementation. The answer can be composed entirely from members the contract already has, so I give the new member a body in the interface itself. The cost is that it is reachable only through an IKindRepository reference, not through a variable typed as the class. PropertyDefinitionService already goes through a _kindRepository field, which is probably typed as the interface, so that should not get in the way. The repository can later supply a single query of its own without changing callers.

Take kind 12 with one object row, no rule rows, no security rows and no other kind using it as a value list. Today a caller gets a one-item sequence, two empty ones and false, and has to interpret them; the new member returns Objects, value 1. A kind found in a rule and as a value list, but nowhere else, gives Rules combined with ValueLists, value 10. A kind found nowhere gives None, value 0.

The rule lookup depends on the modules passed in, so None only means "no rules in those modules". I keep that parameter explicit instead of choosing a set of modules on the caller's behalf, and the comment says so. All four lookups run every time, because stopping at the first hit would hide the remaining areas; that is acceptable for a check made before a change or a deletion, less so inside a loop over many kinds. The member only reports, so Delete gains no new condition. One thing still has to be checked: that the three sequence lookups return rows only for real usage, since any row at all counts as a hit.

A test should use a small fake of the interface and pin down each area on its own, a combination of two, and the empty case. It should also confirm that localeId and modules reach the lookups unchanged. A mocking library may stub the new member instead of running its body, so a handwritten fake is the safer choice.

@@ -1,7 +1,8 @@
 /*
  * Data-access contract for property kinds, with localized reads that take a locale id. It covers
  * create, update and delete, and checks that a name or order is not already used by another kind.
- * It also covers usage lookups across objects, rules, security and value lists, and queries that
+ * It also covers usage lookups across objects, rules, security and value lists, one by one or
+ * combined into a single answer, and queries that
  * gather the properties shared by, or differing among, several nodes.
  */
 using Mimerex.API.Common.Model.Database;
@@ -11,12 +12,42 @@
 
 namespace Mimerex.WebApp.Repository.AM.Interfaces
 {
+    /// <summary>
+    /// The areas in which a property kind can be in use. Values are combined when several apply.
+    /// </summary>
+    [Flags]
+    public enum KindUsageAreas
+    {
+        None = 0,
+        Objects = 1,
+        Rules = 2,
+        Security = 4,
+        ValueLists = 8
+    }
+
     public interface IKindRepository
     {
         tblKindLoc GetById(int kindId, int localeId);
         IEnumerable<ObjectKindSecurityListItem> GetKindSecurity(int kindId);
         IEnumerable<ObjectKindListItem> GetKindUsage(int kindId, int localeId);
         IEnumerable<ObjectKindListItem> GetKindRuleUsage(int kindId, IEnumerable<ModuleId> modules);
+        /// <summary>
+        /// Combines the separate usage lookups into one answer. Rules are only looked for in the
+        /// given modules, so None does not rule out usage by rules of other modules.
+        /// </summary>
+        KindUsageAreas GetKindUsageAreas(int kindId, int localeId, IEnumerable<ModuleId> modules)
+        {
+            var areas = KindUsageAreas.None;
+            if (GetKindUsage(kindId, localeId).Any())
+                areas |= KindUsageAreas.Objects;
+            if (GetKindRuleUsage(kindId, modules).Any())
+                areas |= KindUsageAreas.Rules;
+            if (GetKindSecurity(kindId).Any())
+                areas |= KindUsageAreas.Security;
+            if (IsUsedAsValueListInAnotherKind(kindId))
+                areas |= KindUsageAreas.ValueLists;
+            return areas;
+        }
         IEnumerable<KindDataType> GetKindDataTypes();
         void Create(tblKind dbModel);
         void Update(tblKind dbModel);
